The value record keeps one value spread over typed slots, and an unused slot holds a default: "", 0, 0m, false, or 1900-01-01 for both the date and the time slot. Every caller has to know these defaults to tell whether a date was stored or to read a time. Each caller also needs the invariant culture to handle the decimal as text. The record should be able to report that nothing is stored and clear itself. It should give and take a date as optional and a time as a time of day. It should also turn its decimal to and from invariant text.

Today the value class is a bag of auto-properties. Its summary says the slots a value does not use keep the defaults "", 0, 0m, false or 1900-01-01. The date and the time slot both start from new DateTime(1900, 1, 1), written out twice as separate initializers. The comment on the time slot tells the reader to compare only its time part. The comment on the decimal slot says text has to use a dot. So the rules exist, but only as prose. Any code that wants to ask "was a date entered?" or "what time is stored?" has to repeat the 1900-01-01 literal or call TimeOfDay itself, and hope it spells the rule the same way.

The view code creates this record directly with new oSurfaceFieldData(). Per-type reading probably happens in the data layer, where a QValue method takes a field, a value record and the lookups. That puts the knowledge of the sentinels at the point of use, several times over. The record is the one place that knows its own defaults, so it should answer these questions itself. That is the feature.

First I pull the date out into one named value, a static readonly EmptyDate of 1900-01-01. Both initializers then use it, so the date default and the time default cannot drift apart. A DateTime cannot be a const, so static readonly is the closest fit. It is a static field, not a property, so the name-based column filling in utils.ConvertDataTableToList does not see it. The summary says that filling matches properties by name. A [Serializable] record stores only instance fields, so the stored shape does not change either.

The new behaviour is all methods, not properties, and this choice is deliberate. The class summary warns that columns fill properties by name. A computed property such as a nullable date could match a column by accident. It would also look to the converter like something to set. Methods stay out of that path, and the record's property list stays exactly what it is today.

GetDate returns null when the date slot equals EmptyDate and the stored date otherwise. SetDate(null) writes EmptyDate back. With a record filled from a row whose date column held 1900-01-01, GetDate gives null today's callers would have to derive. With 2024-03-05 it gives that date. One edge case stays: a real date of 1900-01-01 reads as empty. That is inherent in the stored format, and I cannot change it without changing what the database holds.

For time, GetTime returns surfaceFieldValueTime.TimeOfDay, which is what the existing comment asks for. SetTime takes a TimeSpan and writes EmptyDate plus that span, so the date part always starts at 1900-01-01 as the comment promises. A span below zero or of a day or more would move the date part. SetTime therefore throws ArgumentOutOfRangeException for those, using nameof(value) like any argument check. IsSameTime compares the time parts of the slot and another DateTime. Two values that agree at 14:30 but carry different dates then count as equal. A record whose time slot holds 1900-01-01 14:30:00 gives GetTime() of 14:30:00. SetTime(TimeSpan.FromHours(25)) throws instead of storing 1900-01-02 01:00.

The time slot has no null form, unlike the date slot. Midnight is a real time, and it is bit for bit the default, so returning null for it would lose data. I note this in the comment on the slot. IsEmpty has to treat a midnight time as unset, because nothing distinguishes the two.

For the decimal, GetDecimalText formats with CultureInfo.InvariantCulture. SetDecimalText parses with NumberStyles.Number and the same culture. It returns false and leaves the slot untouched when the text does not parse, so a bad entry never zeroes a stored amount. "12.50" sets 12.50m. "12,50" parses under the invariant culture because the comma is read as a group separator, so the call returns true and stores 1250m. This matches the existing comment that a dot is needed. The change brings in a using for System.Globalization, and I extend the decimal comment to name the pair.

IsEmpty checks every typed slot against its default. For the string slot I use string.IsNullOrEmpty, because a converter may leave a null there from a database null. IsEmpty covers the char slot, num, decimal, date, bool, time and surfaceFieldLookupID. A fresh record gives true. After surfaceFieldValueNum = 3 it gives false. ClearValue writes those same defaults back and leaves recId, surfaceId, surfaceItemId and surfaceFieldID alone, so a record can be reused for the same item and field. I keep the list of slots in IsEmpty and ClearValue in the same order so that one cannot miss a slot the other has.

Nothing existing changes its name, type or default value. The field class and the type class stay as they are, so every existing assignment to their properties still compiles and behaves as before. Tests should pin down a few cases. A new record is empty and has a null date. SetDate(null) followed by GetDate() gives null. SetTime of 23:59:59 keeps the date part at 1900-01-01, and SetTime of one day throws. SetDecimalText("12.50") stores 12.50m, and SetDecimalText("abc") returns false and keeps the previous amount. ClearValue empties the slots but keeps recId and surfaceFieldID.

@@ -1,5 +1,6 @@
 // The framework's entities (rows of pal_SurfaceField, pal_SurfaceFieldData, pal_SurfaceFieldType).
 using System;
+using System.Globalization;
 
 namespace framework_business
 {
@@ -57,11 +58,17 @@
 
     /// <summary>
     /// Keeps one value in separate typed slots; the slots a value does not use keep their defaults
-    /// of "", 0, 0m, false or 1900-01-01.
+    /// of "", 0, 0m, false or 1900-01-01. The methods read and write the slots with those defaults
+    /// in mind, so they are not properties and are never filled from a column.
     /// </summary>
     [Serializable]
     public class oSurfaceFieldData
     {
+        /// <summary>
+        /// The default of the date and time slots, standing for "no date".
+        /// </summary>
+        public static readonly DateTime EmptyDate = new DateTime(1900, 1, 1);
+
         public int recId { get; set; }
         public int surfaceId { get; set; }
         public int surfaceItemId { get; set; }
@@ -74,17 +81,91 @@
         public int surfaceFieldValueNum { get; set; }
         /// <summary>
         /// Converted with the invariant culture when the cell is not already decimal, so a text
-        /// cell needs a dot as the decimal separator, as in "12.50".
+        /// cell needs a dot as the decimal separator, as in "12.50". GetDecimalText and
+        /// SetDecimalText use the same culture.
         /// </summary>
         public decimal surfaceFieldValueDecimal { get; set; }
-        public DateTime surfaceFieldValueDate { get; set; } = new DateTime(1900, 1, 1);
+        public DateTime surfaceFieldValueDate { get; set; } = EmptyDate;
         public bool surfaceFieldValueBool { get; set; }
         /// <summary>
         /// A time is held in a full DateTime whose value starts at 1900-01-01, so compare only its
-        /// time part.
+        /// time part. Midnight cannot be told apart from the default.
         /// </summary>
-        public DateTime surfaceFieldValueTime { get; set; } = new DateTime(1900, 1, 1);
+        public DateTime surfaceFieldValueTime { get; set; } = EmptyDate;
         public int surfaceFieldLookupID { get; set; }
+
+        /// <summary>
+        /// True when every typed slot still holds its default.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return string.IsNullOrEmpty(surfaceFieldValueChar)
+                && surfaceFieldValueNum == 0
+                && surfaceFieldValueDecimal == 0m
+                && surfaceFieldValueDate == EmptyDate
+                && !surfaceFieldValueBool
+                && surfaceFieldValueTime == EmptyDate
+                && surfaceFieldLookupID == 0;
+        }
+
+        /// <summary>
+        /// Puts every typed slot back to its default; the ids are kept.
+        /// </summary>
+        public void ClearValue()
+        {
+            surfaceFieldValueChar = "";
+            surfaceFieldValueNum = 0;
+            surfaceFieldValueDecimal = 0m;
+            surfaceFieldValueDate = EmptyDate;
+            surfaceFieldValueBool = false;
+            surfaceFieldValueTime = EmptyDate;
+            surfaceFieldLookupID = 0;
+        }
+
+        public DateTime? GetDate()
+        {
+            return surfaceFieldValueDate == EmptyDate ? (DateTime?)null : surfaceFieldValueDate;
+        }
+
+        public void SetDate(DateTime? value)
+        {
+            surfaceFieldValueDate = value ?? EmptyDate;
+        }
+
+        public TimeSpan GetTime()
+        {
+            return surfaceFieldValueTime.TimeOfDay;
+        }
+
+        public void SetTime(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                throw new ArgumentOutOfRangeException(nameof(value));
+            surfaceFieldValueTime = EmptyDate.Add(value);
+        }
+
+        public bool IsSameTime(DateTime other)
+        {
+            return surfaceFieldValueTime.TimeOfDay == other.TimeOfDay;
+        }
+
+        public string GetDecimalText()
+        {
+            return surfaceFieldValueDecimal.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets the decimal slot from text with a dot separator; leaves it unchanged and returns
+        /// false when the text does not parse.
+        /// </summary>
+        public bool SetDecimalText(string text)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return false;
+            surfaceFieldValueDecimal = value;
+            return true;
+        }
     }
 
     [Serializable]
